The tests for a normal start only cover starts where an init.json is waiting in the content root. An installation that begins without one is just as ordinary, yet nothing pins down what it gets: the host could skip the fixed rows, repeat them on the next start, or fail outright, and these tests would still pass. Please cover starting with no init.json, both on a fresh database and again on the same one. The fixed rows should be there exactly once and no unit or ASN should appear. The existing checks must stay as strict as they are.

The opening comment describes one scenario: a first start that seeds fixed rows and imports init.json, then a second start with a freshly written init.json that must be left alone. In both, the file is present when the host comes up. Seeding and importing are two separate jobs, but the test only ever observes them together, so nothing here says that the first works when the second has nothing to do.

That matters because the two could easily become entangled in the host. Suppose seeding ended up behind the check for the file. With init.json present, the report template count is still 12 and the alarm priority count still 6, so the current assertions hold. With no file, the counts would be 0 and 0, and an installation would come up without its templates and priorities. A host that simply throws on the missing file would slip through in the same way. With a case that has no file, the first fault shows up as 0 against an expected 12, and the second stops the test when the client is created, since that is what starts the host.

I want two starts in the new case as well, not one. The first meets a database fresh from the dump, the second one that is already seeded. If the guard against repeated seeding leaned on the import having happened, for example by looking for an imported unit, a database without any import would be seeded again. Provided the inserts succeed, the template count would then go from 12 to 24 and the priorities from 6 to 12. A single start cannot reveal that, and the present scenario cannot either, because its database already holds the imported unit by the second start.

The expected seed counts currently live inside the local function AssertSeededOnce, next to the checks on the imported unit and ASN. I can't reuse that function as it stands, because it demands one unit named Loading unit 1, which is exactly what must be absent here. Copying the admin, template and priority checks would leave two places to update whenever a template is added. So I move those three into a private static method that takes the connection string, and the local function calls it before going on to its import checks. The existing scenario still runs the same three queries with the same expected values, after both starts.

A theory with a flag for whether the file exists is the other obvious shape. I decide against it: the existing test is a sequence with file checks between its starts, and a flag would put a branch around most of them. A separate fact reads more plainly and its name says what failed.

For the absence of imports I count the whole Unit and Asn tables and expect 0, without filtering by name. A filter on Loading unit 1 would be nearly meaningless, since nothing supplies that name in this case. The unfiltered count also catches a host that invents a default unit. This relies on the default dump carrying no units or ASNs of its own; the existing comment attributes the one unit and the one ASN to the import, so that is probably so, but it should be confirmed when the test first runs.

One precondition deserves its own assertion. If the test content root ever began to ship an init.json, the new case would quietly turn into an import test and fail with confusing counts. Asserting up front that the file does not exist makes that cause obvious. Each factory is disposed before the counts are read, as in the existing scenario, so the host is stopped by then and the second start really is a new one.

I leave one question open on purpose: what happens when an init.json turns up only after a start without one. The code here does not settle whether that should import, so I don't want a test to decide it by accident. The opening comment and the class summary do need to mention the new case, since both currently speak only of seeding together with the import.

@@ -5,13 +5,15 @@
  * again, and it leaves a freshly written init.json in place. Both starts are checked with the same
  * exact row counts, so any duplicate row makes the test fail. InitJson holds one controller with
  * one child loading arm, linked through Children by Id.
+ * A separate case starts the host twice with no init.json at all: the same fixed rows must be
+ * there exactly once, and no unit or ASN may appear.
  */
 using Sakura.Tests.Infrastructure;
 
 namespace Sakura.Tests.App;
 
 /// <summary>
-/// The start in normal mode: seeding and the one-time init.json import.
+/// The start in normal mode: seeding, with and without an init.json for the one-time import.
 /// </summary>
 public class NormalStartTests
 {
@@ -51,13 +53,11 @@
             factory.CreateClient().Dispose();
         }
 
-        // Exact counts: 12 report templates and 6 alarm priorities come from seeding, one unit and
-        // one ASN from the import. Any second seeding or import would raise them.
+        // Exact counts: one unit and one ASN come from the import, on top of the fixed rows. Any
+        // second seeding or import would raise them.
         async Task AssertSeededOnce()
         {
-            Assert.Equal(1, await Sql.CountAsync(database.ConnectionString, "system.\"User\" WHERE \"Name\" = 'admin'"));
-            Assert.Equal(12, await Sql.CountAsync(database.ConnectionString, "glossary.\"TemplateReport\""));
-            Assert.Equal(6, await Sql.CountAsync(database.ConnectionString, "glossary.\"AlarmPriority\""));
+            await AssertFixedRowsSeededOnce(database.ConnectionString);
             Assert.Equal(1, await Sql.CountAsync(database.ConnectionString, "system.\"Unit\" WHERE \"Name\" = 'Loading unit 1'"));
             // The join on Id checks that the imported ASN entity has its row in system."Asn" under
             // the same key.
@@ -80,4 +80,35 @@
         // The file still being there shows that this start did not import it.
         Assert.True(File.Exists(initJson));
     }
+
+    [Fact]
+    public async Task StartsWithoutInitJsonSeedOnceAndImportNothing()
+    {
+        await using var database = await TestDatabase.CreateAsync();
+        using var contentRoot = new TestContentRoot(u => u["Connection"] = database.ConnectionString);
+        // With an init.json in the content root this would be an import test.
+        Assert.False(File.Exists(Path.Combine(contentRoot.Path, "init.json")));
+
+        // The first start meets a database fresh from the dump, the second one already seeded.
+        for (var start = 1; start <= 2; start++)
+        {
+            await using (var factory = new SakuraFactory(contentRoot.Path))
+            {
+                factory.CreateClient().Dispose();
+            }
+            await AssertFixedRowsSeededOnce(database.ConnectionString);
+            // Whole tables, not names: no unit or ASN of any kind may appear without an import.
+            Assert.Equal(0, await Sql.CountAsync(database.ConnectionString, "system.\"Unit\""));
+            Assert.Equal(0, await Sql.CountAsync(database.ConnectionString, "system.\"Asn\""));
+        }
+    }
+
+    // The rows every normal start relies on, whether or not there was an init.json: the admin user,
+    // 12 report templates and 6 alarm priorities.
+    private static async Task AssertFixedRowsSeededOnce(string connectionString)
+    {
+        Assert.Equal(1, await Sql.CountAsync(connectionString, "system.\"User\" WHERE \"Name\" = 'admin'"));
+        Assert.Equal(12, await Sql.CountAsync(connectionString, "glossary.\"TemplateReport\""));
+        Assert.Equal(6, await Sql.CountAsync(connectionString, "glossary.\"AlarmPriority\""));
+    }
 }
